GroupAddress spells out several of its address rules more than once. The read-only refusal is written separately in both address setters. The test for an address already taken by another object is repeated in both CheckNewAddressOK overloads. AddressAsText has three separate format calls for two-level addressing, two of which repeat the same combined value. Anyone who adjusts one copy can easily miss the other. Please have each of these rules stated in one place, so they cannot drift apart. Address texts, exceptions, their messages and the order of the checks must stay exactly as they are.

Three small rules in this class each exist in more than one copy. The setters of Address and AddressForUser both test ReadOnly and throw an InvalidOperationException with the Message_GroupAddressReadonly text. Both CheckNewAddressOK overloads look up an existing address and call ReportAddressNotUnique when it belongs to a different object. The two-level part of AddressAsText picks between three returns that differ only in which parents exist. Nothing is wrong with the results today; the trouble is that a change to any rule has to be made in every copy.

The uniqueness test shows how copies lose information. In the middle group overload a comment explains that finding this same object again is allowed, so an address can be validated again without error. The device overload has the same condition, clSameAddress != null && clSameAddress != this, with no such explanation. Somebody tidying that second copy could drop the comparison with this and make an internal address collide with itself. One private method carrying both the condition and the reason removes that risk.

I let that method take the GroupAddress that the lookup found, together with the wanted address, and not the collection to search. The two overloads search different places: one uses clMiddleGroup.GroupAddresses, the other this.Device.InternalGroupAddresses. The comment above the device lookup says deliberately that it goes through this.Device and not clDevice. Keeping each lookup in its own overload leaves that choice next to its comment, and I need no assumption about what type the two collections share.

Merging the two overloads altogether would be a step too far. Before the lookup, the middle group version has its own rejection of address 0, and after it comes a further test on CompleteAddress that ends in ReportWouldCreateAddress0. The device version has no such second test. GroupAddresses.cs also calls CheckNewAddressOK with a middle group, so both public signatures stay. Only the shared middle step moves out, and it runs at the same point in each sequence, so the order in which problems are reported does not change.

For the read-only refusal, a private method without parameters is enough. Each setter calls it first inside its test for a changed value. Assigning the current value to a read-only address therefore still does nothing, and assigning another one still throws before anything else happens. Moving the call outside the comparison would look tidier but would make an unchanged assignment throw, which is a different contract. The exception type and the resource key are carried over as they stand; only the stack trace gains a frame.

In AddressAsText the two-level branch really answers two independent questions: what to show for the main group, and what number to show after the slash. I start with "-" and the plain Address. If there is a middle group, its address shifted left by 8 is combined into the number, and if that group has a parent, the parent's address replaces the dash. A single format call then builds the text. The three cases fall out of these defaults, and the shift appears once.

Take main group 2, middle group 3 and address 5. The present lines enter the first case and format 2 and (3 << 8) | 5, giving 2/773. The new lines start with "-" and 5, turn the number into 773 and the dash into 2, and give 2/773 as well. Without a main group the present second case gives -/773; the new lines leave the dash alone and give the same. With no middle group at all, the formatting yields -/5 both ways.

I keep the bitwise or instead of switching to addition. The two agree while the address fits into eight bits, but they diverge for a larger one, and this is not the occasion to alter such a result. The number is held as an int, because the present expression is also computed as an int and is never cut back to ushort. The text matters beyond display: Element.cs writes AddressAsText into an address attribute, and Device.cs puts it into an import conflict message, so even a small difference could reach other data.

The test on Device.TwoLevelGroupAddresses stays ahead of any look at the parents, as now. Whatever that expression does for an address that has no middle group, it keeps doing. Both new methods are private and sit with the other checks, so no caller gains or loses a member, and I probably need to touch no other file.

Tests should pin the three two-level texts above. They should also check that a changed value on a read-only address throws InvalidOperationException from both setters while an unchanged one passes silently. For each CheckNewAddressOK overload, one case should have the address held by another object and one should have it held by the object itself, expecting a report only in the former. The internal case deserves the most care, since that is where the reason for the self comparison is not written down today.

@@ -197,8 +197,7 @@
 				// event.
 				if (!object.Equals(value, m_wAddress))
 				{
-					if (this.ReadOnly)
-						throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
+					CheckNotReadOnly();
 
 					if (this.Internal)
 					{
@@ -254,8 +253,7 @@
 			{
 				if (!object.Equals(value, this.AddressForUser))
 				{
-					if (this.ReadOnly)
-						throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
+					CheckNotReadOnly();
 
 					ushort wOldAddress = this.AddressForUser;
 
@@ -379,18 +377,14 @@
 					// 2/773. A missing parent is shown as "-".
 					if (Device.TwoLevelGroupAddresses)
 					{
-						if (this.ParentMiddleGroup != null && this.ParentMiddleGroup.Parent != null)
+						string strMainGroup = "-";
+						int iAddress = this.Address;
+						if (this.ParentMiddleGroup != null)
 						{
-							return string.Format("{0}/{1}", this.ParentMiddleGroup.Parent.Address, (this.ParentMiddleGroup.Address << 8) | this.Address);
+							iAddress |= this.ParentMiddleGroup.Address << 8;
+							if (this.ParentMiddleGroup.Parent != null) strMainGroup = this.ParentMiddleGroup.Parent.Address.ToString();
 						}
-						else if (this.ParentMiddleGroup != null)
-						{
-							return string.Format("-/{0}", (this.ParentMiddleGroup.Address << 8) | this.Address);
-						}
-						else
-						{
-							return string.Format("-/{0}", this.Address);
-						}
+						return string.Format("{0}/{1}", strMainGroup, iAddress);
 					}
 					else
 					{
@@ -515,13 +509,7 @@
 					ReportAddressOutOfRange(wNewAddress, 1, 0xff);
 				}
 				
-				GroupAddress clSameAddress = clMiddleGroup.GroupAddresses.FindByAddress(wNewAddress);
-				// Finding this same object again is allowed, so an address can be re-validated
-				// without error.
-				if (clSameAddress != null && clSameAddress != this)
-				{
-					ReportAddressNotUnique(wNewAddress);
-				}
+				CheckAddressUnique(clMiddleGroup.GroupAddresses.FindByAddress(wNewAddress), wNewAddress);
 				if (wNewAddress == 0 && clMiddleGroup.CompleteAddress == 0)
 				{
 					ReportWouldCreateAddress0();
@@ -546,12 +534,32 @@
 
 				// The lookup goes through this.Device, not clDevice, so it uses the current
 				// parent's list.
-				GroupAddress clSameAddress = this.Device.InternalGroupAddresses.FindByAddress(wNewAddress);
-				if (clSameAddress != null && clSameAddress != this)
-				{
-					ReportAddressNotUnique(wNewAddress);
-				}
-			}
+				CheckAddressUnique(this.Device.InternalGroupAddresses.FindByAddress(wNewAddress), wNewAddress);
+			}
+		}
+
+		/// <summary>
+		/// Reports an error if the desired address is already used by another group address.
+		/// </summary>
+		/// <param name="clSameAddress">The group address found at the desired address, or null.</param>
+		/// <param name="wNewAddress">The desired <see cref="Address"/>.</param>
+		private void CheckAddressUnique(GroupAddress clSameAddress, ushort wNewAddress)
+		{
+			// Finding this same object again is allowed, so an address can be re-validated
+			// without error.
+			if (clSameAddress != null && clSameAddress != this)
+			{
+				ReportAddressNotUnique(wNewAddress);
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the group address is read-only.
+		/// </summary>
+		private void CheckNotReadOnly()
+		{
+			if (this.ReadOnly)
+				throw new InvalidOperationException(ResFactory.ResourceManager.GetString("Message_GroupAddressReadonly"));
 		}
 		#endregion
 
